The grid panel can show several rows selected, but its Id lookups only answer for the first one, so a form cannot act on the rest. Nor can it put a selection back after a reload, when row positions have moved. Deletion has a similar hole: RemoveSelectedEntities without a filter removes every entity, selected or not. Forms need to get the Ids and entities of all selected rows, select rows again by entity Id, and delete just the selected rows and learn how many went. Group rows must not count as entities. Existing lookups and RemoveSelectedEntities keep their current results.

The panel speaks about selection in the singular. SelectedEntityId takes the first handle from the grid's selected rows, reads the Id cell of that row and returns it, falling back to selectedEntityIdOverride when the cell yields nothing. The generic lookup ends the same way, with one row passed to getPkIDByEntityFunc. SelectedRowCount can tell a form that three rows are selected, but no lookup here names the other two.

A small example shows the gap. Say the grid holds entities 41, 42 and 43 at row handles 0, 1 and 2, and the user selects handles 0 and 2. SelectedEntityId returns 41, and 43 is lost to the caller. With the new GetSelectedEntityIds the same selection gives a list of 41 and 43, while SelectedEntityId still returns 41 because its control flow stays put and only the cell read moves into a helper.

The second gap is restoring. A row handle is a position in the view, so it is worthless once the data is reloaded. If entity 40 arrives and sorts to the top, 41 and 43 now sit at handles 1 and 3, and re-selecting the old handles 0 and 2 would mark 40 and 42. The entity Id is the only thing that survives a reload, so SelectEntities takes Ids and finds the handles itself.

The third gap is the most dangerous one. RemoveSelectedEntities builds its set from the whole DataSource and narrows it only through withWhereFunc. With no filter and the selection above, it removes 41, 42 and 43. The name promises something else, but its own comment states plainly that selection plays no part, so that is the established contract.

I don't want to change that contract. A form may well call it without a filter precisely to empty the list, and silently narrowing it would leave rows behind. I add RemoveEntitiesInSelectedRows beside it and point to it from the comment. On the example it removes 41 and 43, keeps 42 and returns 2. The return value matters because a data source of the wrong kind removes nothing, and a caller should be able to tell.

Both removal paths share the same two rules: copy the matches before touching the list, and remove only when DataSource is an IList of the requested type. I move those into RemoveFromDataSource so they exist once. For the old method the result is the same: the filter still runs over the full source, the matches are still copied first, and a source that isn't enumerable as TEntity still leads to no removals, now through an empty sequence. The copy is essential in the filtered case, since a deferred Where over the list being modified would break during the loop.

Group rows need a deliberate decision. In a grouped view the grid can report a group row as selected, and such rows have negative handles. A header isn't an entity, so GetSelectedDataRowHandles keeps only handles of zero and above. With handles -1 and 0 selected, SelectedRowCount says 2 while the list holds one Id. That difference will surprise someone, so I state it on SelectedRowCount rather than change the number it returns.

The override needs equal care, because the header comment already warns that the two existing lookups give it opposite precedence. I mirror each in its plural form. The version without a delegate reads the grid first and uses the override only when no selected row yields an Id; the version with a delegate puts the override first and returns it as the only item. Unifying the two would be tidier, but a form that moves from the singular to the plural should not meet a different rule. A form in the program assigns null to SelectedEntityId, and with null both versions rely on the grid alone.

One subtle difference remains in the delegate-free version. SelectedEntityId looks at the first selected row only, so if that row has no integer in its Id cell it returns the override even when the second row has an Id. The list skips such a row and reports the others. For a question about all selected rows I think that is right, and it needs no change to the singular property.

GetSelectedEntities hands out the row objects themselves, for callers that need more than an Id. It filters by type, so rows that aren't a TEntity drop out without an exception. The delegate-based lookup and the new removal both build on it, which keeps the idea of a selected entity in one place. I make these methods rather than properties since each call builds a fresh list from the live selection.

For selecting, I consider the grid's own locate-by-value search, but it finds one row per call and would need a call per Id. One pass over the data rows with a HashSet is simpler and returns the handles in view order. The pass covers only rows the view currently contains, so an entity hidden by a filter or belonging to another page isn't selected. The returned count lets the caller notice: asking for 41 and 99 in the example selects one row and returns 1.

Single-select grids are a real case; one log screen sets MultiSelect to false. There the selected row is the focused row, so SelectEntities moves focus to the first match and returns 1, or returns 0 and leaves focus alone. In multi-select mode I move focus first and change the selection afterwards, so any effect focus has on the selection is overwritten. With no match the selection ends up empty, since none of the old rows were asked for.

The clear and the individual row selections sit between BeginSelection and EndSelection, with the end call in a finally block so the view can't stay locked after an exception. This also spares the listeners behind onSelectionChanged: they should probably get one notification for the final state instead of one per row. How cell selection mode and collapsed groups respond to SelectRow still has to be checked against the grid version in use.

A test should pin the plural lookup with two rows, with a group row in the selection, and with nothing selected both with and without an override. It should reload a reordered source and confirm that the same Ids come back selected, in single-select mode as well as multi-select. For removal it should assert that the selected-only path leaves the unselected entity and returns the right count, and that RemoveSelectedEntities without a filter still empties the list.

@@ -6,7 +6,9 @@
  * ShowReportViewer call and reused afterwards. CloseReportViewer takes a GridStatus column
  * snapshot before closing that form. The selected entity Id comes either from the grid's selected
  * row or from selectedEntityIdOverride, and the two lookups give these sources opposite
- * precedence.
+ * precedence. The plural lookups cover every selected entity row and keep the precedence of their
+ * singular counterparts. SelectEntities goes the other way and selects rows by entity Id, which
+ * stays valid after a reload, unlike a row handle.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,7 @@
 				if (gridView.SelectedRowsCount > 0)
 				{
 					int rowHandle = gridView.GetSelectedRows().First();
-					int? id = gridView.GetRowCellValue(rowHandle, nameof(LISEntity.Id)) as int?;
+					int? id = ReadEntityId(rowHandle);
 
 					if (id != null)
 						return id;
@@ -313,6 +315,48 @@
 				return null;
 
 			return getPkIDByEntityFunc(row);
+		}
+
+		/// <summary>
+		/// Returns the Ids of all selected entity rows. As in SelectedEntityId the grid comes first:
+		/// the override is used only when no selected row yields an Id, and without an override the
+		/// list is then empty.
+		/// </summary>
+		public List<int> GetSelectedEntityIds()
+		{
+			List<int> ids = GetSelectedDataRowHandles()
+				.Select(rowHandle => ReadEntityId(rowHandle))
+				.Where(id => id != null)
+				.Select(id => id.Value)
+				.ToList();
+
+			if (ids.Count == 0 && selectedEntityIdOverride != null)
+				ids.Add(selectedEntityIdOverride.Value);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the row objects of all selected rows; rows that are not a TEntity are skipped.
+		/// </summary>
+		public List<TEntity> GetSelectedEntities<TEntity>()
+		{
+			return GetSelectedDataRowHandles()
+				.Select(rowHandle => gridView.GetRow(rowHandle))
+				.OfType<TEntity>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// As in GetSelectedEntityId the override comes first and is then the only item. Otherwise
+		/// the delegate computes one key per selected TEntity.
+		/// </summary>
+		public List<int> GetSelectedEntityIds<TEntity>(Func<TEntity, int> getPkIDByEntityFunc) where TEntity : LISEntity
+		{
+			if (selectedEntityIdOverride != null)
+				return new List<int> { selectedEntityIdOverride.Value };
+
+			return GetSelectedEntities<TEntity>().Select(getPkIDByEntityFunc).ToList();
 
 		}
 		
@@ -364,14 +408,20 @@
 		public void RemoveSelectedEntities<TEntity>(Func<TEntity, bool> withWhereFunc = null)
 		{
 			// Removes every entity that passes withWhereFunc, or every entity when no filter is
-			// given, whether or not it is selected. ToList copies the matches before anything is
-			// removed. Removal happens only when DataSource is also an IList<TEntity>.
+			// given, whether or not it is selected. RemoveEntitiesInSelectedRows is the one that
+			// follows the selection.
 			var bindingList = gridView.DataSource as IEnumerable<TEntity>;
 			if(withWhereFunc != null)
 				bindingList = bindingList?.Where(withWhereFunc);
-			foreach (var e in bindingList?.ToList() ?? new List<TEntity>()){
-				if(gridView.DataSource is IList<TEntity> list) list.Remove(e);
-			}
+			RemoveFromDataSource(bindingList ?? Enumerable.Empty<TEntity>());
+		}
+
+		/// <summary>
+		/// Removes only the entities whose rows are selected and returns how many were removed.
+		/// </summary>
+		public int RemoveEntitiesInSelectedRows<TEntity>()
+		{
+			return RemoveFromDataSource(GetSelectedEntities<TEntity>());
 		}
 		
 		/// <summary>
@@ -382,6 +432,39 @@
 		{
 			var bindingList = gridView.DataSource as IEnumerable<LISEntity>;
 			return bindingList.Select(entity => entity.Id);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the rows of the given entities and returns how many rows were
+		/// selected. Entities the view does not currently contain are skipped.
+		/// </summary>
+		public int SelectEntities(IEnumerable<int> entityIds)
+		{
+			var wantedIds = new HashSet<int>(entityIds);
+			List<int> rowHandles = Enumerable.Range(0, gridView.DataRowCount)
+				.Where(rowHandle => ReadEntityId(rowHandle) is int id && wantedIds.Contains(id))
+				.ToList();
+
+			// Focus moves before the selection is rebuilt, so it cannot disturb the result. In
+			// single-select mode the focused row is the selection, so only the first match counts.
+			if (rowHandles.Count > 0)
+				gridView.FocusedRowHandle = rowHandles[0];
+			if (!gridView.IsMultiSelect)
+				return Math.Min(rowHandles.Count, 1);
+
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				foreach (int rowHandle in rowHandles)
+					gridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+
+			return rowHandles.Count;
 		}
 		
 		/// <summary>
@@ -448,7 +531,8 @@
 		}
 		
 		/// <summary>
-		/// Allows you to get the number of selected rows.
+		/// Allows you to get the number of selected rows. Selected group rows count too, so this can
+		/// be higher than the number of selected entities.
 		/// </summary>
 		public int SelectedRowCount {
 			get { return gridView.SelectedRowsCount; }
@@ -583,6 +667,35 @@
 			onSelectionChanged?.Invoke(gridControl, new SelectedRowsEventArgs(selectedCount));
 		}
 
+		private List<int> GetSelectedDataRowHandles()
+		{
+			// Group rows and the grid's special rows have negative handles and are no entities.
+			return gridView.GetSelectedRows().Where(rowHandle => rowHandle >= 0).ToList();
+		}
+
+		private int? ReadEntityId(int rowHandle)
+		{
+			// Null when the Id cell does not hold an int.
+			return gridView.GetRowCellValue(rowHandle, nameof(LISEntity.Id)) as int?;
+		}
+
+		private int RemoveFromDataSource<TEntity>(IEnumerable<TEntity> entities)
+		{
+			// ToList copies the entities before anything is removed, as they may be read from the
+			// same list. Removal happens only when DataSource is an IList<TEntity>.
+			List<TEntity> toRemove = entities.ToList();
+			if (!(gridView.DataSource is IList<TEntity> list))
+				return 0;
+
+			int removedCount = 0;
+			foreach (TEntity entity in toRemove)
+			{
+				if (list.Remove(entity))
+					removedCount++;
+			}
+			return removedCount;
+		}
+
 		public void RefreshCellValue(int columnIndex, int rowHandle)
 		{
 			// columnIndex is a position in gridView.Columns, which holds every column, hidden ones
